When a user's category is switched to NoDisarm, the disarm bits already stored in their partition rights are kept. They are hidden while the category stays NoDisarm, but they come back if the category is changed again. Switching to NoDisarm should clear disarm rights for every partition.

Today the Category setter only calls SetProperty. The NoDisarm rule lives in two other places. GetPartitionDisarmAccess masks the bit with `this._category != UserCategoryType.NoDisarm`, and SetPartitionDisarmAccess refuses to set the bit for such a user. Neither touches bits that were stored before the category changed. If a user with disarm rights on partition 1 becomes NoDisarm, `_partitions[1]` still carries PartitionsAccess.Disarm. The getter reports false, but the map still says otherwise. If the category later goes back to a normal one, the old right reappears without anyone granting it again. The category is probably changed from the user editor's combo box, so this can happen during ordinary editing.

I would rather enforce the rule at the moment the category becomes NoDisarm than add more masking elsewhere. SetProperty on MvxNotifyPropertyChanged returns whether the value actually changed. I use that result, so re-assigning the same category does nothing. A private helper walks a snapshot of the keys taken with ToList, because writing values while enumerating the live Keys collection is unsafe. It clears the Disarm bit on each key and leaves the Arm bit alone. The setters change the dictionary in place, so the helper raises the Partitions notification by hand in the same way.

In the constructor, Category is assigned before Partitions. At that point `_partitions` is still null, so the helper must return early, and the source user's map is then copied unchanged. That keeps construction behaviour identical. Only a later change of category cleans the map.

Take partition 0 with value Arm|Disarm, and switch the category to NoDisarm. Today the value stays Arm|Disarm. Afterwards it is Arm only, and Partitions raises a change. If the category is then set back to a normal one, GetPartitionDisarmAccess(0) returns true today and false afterwards. A test should cover that round trip. It should also check that arm bits survive, and that setting NoDisarm twice does not raise a second Partitions change.

@@ -142,7 +142,11 @@
    }
    set
    {
-    SetProperty(ref _category, value);
+    // Becoming NoDisarm drops any disarm rights stored earlier, so they do not return later.
+    if (SetProperty(ref _category, value) && value == UserCategoryType.NoDisarm)
+    {
+     ClearDisarmAccess();
+    }
    }
   }
 
@@ -222,6 +226,22 @@
  
    RaisePropertyChanged(() => Partitions);
   }
+  private void ClearDisarmAccess()
+  {
+   // Partitions is still unset while the constructor assigns Category.
+   if (_partitions == null)
+   {
+    return;
+   }
+
+   foreach (var number in _partitions.Keys.ToList())
+   {
+    _partitions[number] &= (byte)~PartitionsAccess.Disarm;
+   }
+
+   RaisePropertyChanged(() => Partitions);
+  }
+
   /// <summary>
   /// Key = PartitionNumber, starting from 0, value = arm, disarm bit
   /// </summary>
